When automatic start misbehaves on a Windows machine, the log says too little to explain it. A status query that schtasks rejects is reported as not installed without a trace, a failed uninstall is handed to the caller but never logged, and a failed install is logged without the exit code or the command being registered. Make the status, install and uninstall paths leave enough in the log to tell what schtasks answered and which command was registered, in readable entries. The statuses and the result messages callers receive must stay exactly as they are.

The three operations all run schtasks, receive an exit code and its output, and reduce them to a small answer. That reduction is right for the caller but loses the evidence. In GetStatusAsync any non-zero exit from /Query becomes NotInstalled and the output is dropped on the spot. A task that does not exist and a query that fails for another reason, such as denied access, therefore look identical, and nothing in the log separates them.

The positive branch has a quieter gap. The listing is localized, and only "Disabled" and "Devre Dışı" are recognised, so a disabled task on a system in a third language is answered as Installed. I don't want to change that answer here, since this is about diagnostics. Writing the listing next to the status chosen from it makes such a misreading visible, though. That is why I keep the status in a local variable, log it together with the output, and then return it.

Install already warns on failure, but only with the output. The exit code is missing, and so is the command that was going into the definition, which matters when the program has been moved or is started in an unusual way. The success entry says only that the task was set up. I put exe and args in both entries, since both are still in scope there. On success I also record the schtasks output at Debug, because the tool can exit with zero and still print a warning worth having.

Uninstall is the plainest hole: a non-zero exit returns a StartupOperationResult with the output and logs nothing, while the success path does write an entry. If whoever calls it shows the message briefly or ignores it, the reason is gone. A Warning matches the level the install failure already uses. The returned text, "Görev silinemedi: " followed by the raw output, is left alone.

For levels, I use Debug for both status entries. Not being installed is an ordinary state, and a status screen may well ask for it repeatedly, so Warning would cry wolf. The cost is that these entries appear only when the logger is configured to let Debug through, which still has to be checked for the deployed configuration. I considered logging centrally inside ProcessRunner, but it would not know that a non-zero /Query is normal while a non-zero /Delete is a failure, and it probably serves other callers too.

The output itself needs some care, because a /FO LIST answer spans several lines and can begin with a blank one, which breaks up a log. A small helper, ToLogLine, splits on carriage returns and line feeds, trims the pieces, drops the empty ones and joins the rest with " | ". For blank output it returns "(çıktı yok)", so an entry never ends in an unexplained nothing. Only log arguments go through it. The Contains checks and the messages for callers keep using the untouched output.

Take a /Query that exits with 1 and prints "ERROR: Access is denied." plus a line break. Today the caller gets NotInstalled and the log stays empty. With the new lines the caller still gets NotInstalled, and a Debug entry carries exit code 1 and that sentence without the line break. A listing of "\r\nHostName: PC1\r\nStatus: Ready\r\n" with exit code 0 gives Installed both before and after, and is now logged as "HostName: PC1 | Status: Ready" beside that status.

The program registers this class as the singleton behind IStartupService, so consumers depend on the interface and its results, and neither changes. The one existing entry whose wording shifts is the install failure, which matters only if somebody searches logs for the old text; the install success entry keeps its opening words and gains the command. Tests should pin the returned status and message for zero and non-zero exits, and one log entry for a refused delete. Replacing the process call in a test probably needs a seam first, so the helper's flattening and blank case may be the easier part to cover.

@@ -28,13 +28,25 @@
         try
         {
             var (code, output) = await ProcessRunner.RunAsync("schtasks", $"/Query /TN \"{TaskName}\" /FO LIST", ct);
-            // A non-zero exit from /Query is read as "task does not exist".
-            if (code != 0) return StartupInstallStatus.NotInstalled;
+            // A non-zero exit from /Query is read as "task does not exist". Other failures end up
+            // here too, so the answer is logged before it is reduced to a status. Debug level,
+            // because a missing task is an ordinary state.
+            if (code != 0)
+            {
+                _logger.Debug(
+                    "Zamanlanmış görev sorgulanamadı, kurulu değil sayılıyor (çıkış kodu {ExitCode}): {Output}",
+                    code, ToLogLine(output));
+                return StartupInstallStatus.NotInstalled;
+            }
             // The list output is localized, so both the English and the Turkish wording for
             // disabled are matched, case-insensitively.
-            return output.Contains("Disabled", StringComparison.OrdinalIgnoreCase) || output.Contains("Devre Dışı", StringComparison.OrdinalIgnoreCase)
+            var status = output.Contains("Disabled", StringComparison.OrdinalIgnoreCase) || output.Contains("Devre Dışı", StringComparison.OrdinalIgnoreCase)
                 ? StartupInstallStatus.InstalledButDisabled
                 : StartupInstallStatus.Installed;
+            // Wording in any other language counts as installed; the logged listing shows when
+            // that happened.
+            _logger.Debug("Zamanlanmış görev durumu {Status}: {Output}", status, ToLogLine(output));
+            return status;
         }
         catch (Exception ex)
         {
@@ -60,10 +72,14 @@
             var (code, output) = await ProcessRunner.RunAsync("schtasks", $"/Create /TN \"{TaskName}\" /XML \"{xmlPath}\" /F", ct);
             if (code != 0)
             {
-                _logger.Warning("Zamanlanmış görev oluşturulamadı: {Output}", output);
+                _logger.Warning(
+                    "Zamanlanmış görev oluşturulamadı (çıkış kodu {ExitCode}, komut {Command} {Arguments}): {Output}",
+                    code, exe, args, ToLogLine(output));
                 return new StartupOperationResult(false, $"Görev oluşturulamadı (yönetici yetkisi gerekli): {output}");
             }
-            _logger.Information("Otomatik başlatma görevi kuruldu");
+            _logger.Information("Otomatik başlatma görevi kuruldu: {Command} {Arguments}", exe, args);
+            // schtasks can succeed and still print a warning about the definition.
+            _logger.Debug("Görev oluşturma çıktısı: {Output}", ToLogLine(output));
             return new StartupOperationResult(true, "Otomatik başlatma kuruldu (Görev Zamanlayıcı).");
         }
         catch (Exception ex)
@@ -86,7 +102,11 @@
             // /F skips the confirmation prompt. Any non-zero exit is returned as a failure with
             // schtasks' own output.
             var (code, output) = await ProcessRunner.RunAsync("schtasks", $"/Delete /TN \"{TaskName}\" /F", ct);
-            if (code != 0) return new StartupOperationResult(false, $"Görev silinemedi: {output}");
+            if (code != 0)
+            {
+                _logger.Warning("Zamanlanmış görev silinemedi (çıkış kodu {ExitCode}): {Output}", code, ToLogLine(output));
+                return new StartupOperationResult(false, $"Görev silinemedi: {output}");
+            }
             _logger.Information("Otomatik başlatma görevi kaldırıldı");
             return new StartupOperationResult(true, "Otomatik başlatma kaldırıldı.");
         }
@@ -95,6 +115,14 @@
             _logger.Error(ex, "Otomatik başlatma kaldırılamadı");
             return new StartupOperationResult(false, $"Otomatik başlatma kaldırılamadı: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>schtasks çıktısını günlük için tek satıra indirir; çıktı boşsa bunu açıkça belirtir.</summary>
+    private static string ToLogLine(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output)) return "(çıktı yok)";
+        var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" | ", lines);
     }
 
     /// <summary>Oturum açılışında başlayan, dakikada bir tekrar eden ve hata olunca yeniden deneyen görev tanımı.</summary>
